The open-profile and open-org-chart actions on the profile card each carry their own copy of the same behaviour: record a usage activity for the link, open that link in the browser, and count as enabled only when the link is not empty. The copies have already drifted in how they are written, and a fix to one is easily missed in the other. Keep this behaviour in one place, so that each action states only what is particular to it. Activities, their order, the opened pages, enabled states, titles and tooltips must stay exactly as they are.

OpenProfileAction and OpenOrgChartAction are the same class written twice. Each passes an image, a title, a tooltip and a link to ProfileAction, and stores the provider and the current user. In run, each logs an activity for getActionLink() and opens getActionLink() in the browser. Each getEnabled returns JTextUtil.notEmpty(getActionLink()). Besides the name of the link parameter, the only real difference is the activity: UsageInfo.ViewProfile in one, UsageInfo.OpenOrganizationChart in the other.

The comment on the org chart class even says it follows the same pattern as OpenProfileAction. That pattern lives only in prose, though, and nothing keeps the two bodies in step. The drift has begun in a harmless way: one run spells out the full namespace of UserProfileHelper and writes this.getActionLink(), while the other uses the short forms. A reader has to compare them word by word to learn that they mean the same thing. A later change to the order of logging and opening, or to the enabled rule, would have to be made twice.

I want an abstract class between ProfileAction and these two, called OpenLinkAction. It takes the provider, image, title, tooltip, link and current user, hands the link to ProfileAction as before, and owns run and getEnabled. The two concrete classes keep their names and their constructor parameters, in the same order, so whatever creates them today still works without being touched.

The varying part is the activity. The obvious alternative is to give it to the shared constructor as one more value and let run make the logging call itself. That would need a declared type for UsageInfo.ViewProfile and UsageInfo.OpenOrganizationChart, and these lines use the members without ever naming their type. It is probably UsageInfo itself, but I would rather not rest the design on that guess. An abstract method, logLinkOpened, avoids the question: each subclass makes the logActivity call with its own constant, and the shared run decides when that happens.

The price is that the shape of the logActivity call, with its two trailing nulls, still appears in both subclasses. I accept that. It is one statement per class, it sits beside the constant that gives the class its identity, and someone searching for where ViewProfile is logged still lands in OpenProfileAction. What matters more, the sequence and the enabled rule, exists once.

A smaller alternative would be a pair of static helpers that both classes call from their own run and getEnabled. It would leave two sets of overrides and two sets of fields in place and save very little. Merging both actions into a single concrete class would go too far the other way, since other code may refer to the two class names. A shared parent gives the common behaviour one home while both types remain distinct.

OpenSitesAndBlogsAction looks like a candidate too, and I am leaving it where it is. Its own comment explains that it gives no link to the base class, inherits its enabled state from ProfileAction, and derives the URL from the stored profile each time it runs. Under the new parent it would have to supply a link when it is built, and its enabled state would start to depend on that link. Both are changes in behaviour. I only extend its comment to say that this is why it does not join the others, so nobody folds it in later by mistake.

Take an open-profile action built with the link "profile-page" and the current user "user1". Today, run calls logActivity with ViewProfile, "profile-page", "user1", null and null, and then opens "profile-page". With the shared parent, run passes "profile-page" and "user1" to logLinkOpened, which makes that same logActivity call, and then opens "profile-page". An org chart action with the same two values differs only in logging OpenOrganizationChart, both before and after.

Now take an empty link. getEnabled gives false in both classes today, because notEmpty is asked about "". The inherited version asks the same question of the same value and gives false as well. If something calls run regardless, today's code logs the empty link and passes it to openInBrowser, and the shared run does that too. I do not add a check there, since this work is meant to leave results alone. If logging throws, the page is not opened in either form, because logging still comes first.

One detail needs a check. The profile action names com.daltedor.sharepoint.sidebar.social.UserProfileHelper in full, and the org chart action writes UserProfileHelper. The shared run uses the short name. Both probably resolve to the same class, given that the spellings are mixed without any apparent reason, but it is worth confirming that no closer UserProfileHelper exists in the enclosing namespaces. If one did, opening a profile would go through a different helper than it does now.

The provider field is stored by both classes, and neither of their bodies reads it. Since it is internal, other code in the assembly could still reach it, so I move it to the parent with the same name and access instead of dropping it. The current user stays private to the parent and reaches the subclasses only as an argument to logLinkOpened. The comments have to move as well: the description of the link passing through getActionLink belongs on the parent, the note that provideMenuActions makes the same non-empty check stays with the profile action, and the org chart comment should no longer present its pattern as something merely imitated.

A test should pin down, for each of the two actions, the activity constant, the link and user that are logged, and that logging happens before the browser call. It should also check getEnabled with a non-empty and an empty link on both classes, because that rule is now inherited. Such a test needs a way to observe UsageLogManager and UserProfileHelper, which are called statically here, so it may have to start with the enabled checks alone.

@@ -31,49 +31,64 @@
     public class SPActionsProvider : IProfileActionsProvider
     {
         /// <summary>
-        /// The profile link is passed to the base class as the action link and read back through
-        /// getActionLink in both run and getEnabled.
-        /// </summary>
-        internal class OpenProfileAction : ProfileAction
+        /// Common part of the actions that open a fixed link in the browser. The link is passed to
+        /// ProfileAction as the action link and read back through getActionLink in both run and
+        /// getEnabled.
+        /// </summary>
+        internal abstract class OpenLinkAction : ProfileAction
+        {
+            internal OpenLinkAction(SPActionsProvider provider, ImageKey image, string title, string tooltip, string link, string currentUser)
+                : base(image, title, tooltip, link)
+            {
+                this.provider = provider;
+                this.currentUser = currentUser;
+            }
+
+            /// <summary>
+            /// Logs the activity of the concrete action; run calls it before the page opens.
+            /// </summary>
+            internal abstract void logLinkOpened(string link, string currentUser);
+
+            public override void run()
+            {
+                logLinkOpened(getActionLink(), currentUser);
+                UserProfileHelper.openInBrowser(getActionLink());
+            }
+            public override bool getEnabled()
+            {
+                return JTextUtil.notEmpty(getActionLink());
+            }
+            internal SPActionsProvider provider;
+            string currentUser;
+        }
+        /// <summary>
+        /// Opens the person's profile page. provideMenuActions adds this action only for a
+        /// non-empty link, which is the same check that getEnabled makes.
+        /// </summary>
+        internal class OpenProfileAction : OpenLinkAction
         {
             internal OpenProfileAction(SPActionsProvider provider, ImageKey image
             , string title
             , string tooltip
             , string profileLink
             , string currentUser)
-                : base(image
+                : base(provider, image
                 , title
                 , tooltip
-                , profileLink)
-            {
-                this.provider = provider;
-                this.currentUser = currentUser;
-            }
-
-            /// <summary>
-            /// Logs the ViewProfile activity with the link and current user first, then opens that
-            /// same link in the browser.
-            /// </summary>
-            public override void run()
-            {
-                UsageLogManager.logActivity(UsageInfo.ViewProfile, getActionLink(), currentUser, null, null);
-                com.daltedor.sharepoint.sidebar.social.UserProfileHelper.openInBrowser(this.getActionLink());
-            }
-            /// <summary>
-            /// Enabled only for a non-empty link. provideMenuActions already adds this action only
-            /// after the same check.
-            /// </summary>
-            public override bool getEnabled()
-            {
-                return JTextUtil.notEmpty(getActionLink());
-            }
-            internal SPActionsProvider provider;
-            string currentUser;
+                , profileLink
+                , currentUser)
+            {
+            }
+
+            internal override void logLinkOpened(string link, string currentUser)
+            {
+                UsageLogManager.logActivity(UsageInfo.ViewProfile, link, currentUser, null, null);
+            }
         }
         /// <summary>
         /// No link is given to the base class, and getEnabled is not overridden, so enabled state
         /// comes from ProfileAction. The URL is instead derived from the stored profile each time
-        /// the action runs.
+        /// the action runs, which is why this class does not extend OpenLinkAction.
         /// </summary>
         internal class OpenSitesAndBlogsAction : ProfileAction
         {
@@ -104,36 +119,28 @@
             string currentUser;
         }
         /// <summary>
-        /// Same pattern as OpenProfileAction: the org chart link is held by the base class and
-        /// drives both logging and the enabled check.
-        /// </summary>
-        internal class OpenOrgChartAction : ProfileAction
+        /// Opens the organization chart. The org chart link is held by the base class and drives
+        /// both logging and the enabled check.
+        /// </summary>
+        internal class OpenOrgChartAction : OpenLinkAction
         {
             internal OpenOrgChartAction(SPActionsProvider provider, ImageKey image
             , string title
             , string tooltip
             , string orgChartLink
             , string currentUser)
-                : base(image
+                : base(provider, image
                 , title
                 , tooltip
-                , orgChartLink)
-            {
-                this.provider = provider;
-                this.currentUser = currentUser;
-            }
-
-            public override void run()
-            {
-                UsageLogManager.logActivity(UsageInfo.OpenOrganizationChart, getActionLink(), currentUser, null, null);
-                UserProfileHelper.openInBrowser(getActionLink());
-            }
-            public override bool getEnabled()
-            {
-                return JTextUtil.notEmpty(getActionLink());
-            }
-            internal SPActionsProvider provider;
-            string currentUser;
+                , orgChartLink
+                , currentUser)
+            {
+            }
+
+            internal override void logLinkOpened(string link, string currentUser)
+            {
+                UsageLogManager.logActivity(UsageInfo.OpenOrganizationChart, link, currentUser, null, null);
+            }
         }
 
         /// <summary>
